When a translation's placeholders don't match the source, the editor only shows the generic "formats not equal" warning. The translator is not told which placeholder is missing or which one is extra. In a long string with several `{n}` items, they have to compare source and target by eye. An item should expose, for binding, the placeholder groups the target lacks and the ones it has in excess. It should also offer a command that appends a missing group to the target, so the fix can be made from the editor row.

Today `IsLocalizationValid` ends in one of two states. If the source has text and the target is empty, `ItemException` gets the missing-translation message and `HaveWarning` is true. Otherwise `ItemException` gets the format-mismatch message and `HaveWarning` takes the negation of `HasEqualFormat`. `HasEqualFormat` pulls the placeholder groups out of both strings with `GetFormatItems`, sorts both sequences and compares them with `SequenceEqual`. The answer is a single bool. The information about which groups differ is never computed.

That is the gap. Take source "{0} of {1}" and target "{1}". `GetFormatItems` yields "{0}" and "{1}" for the source and only "{1}" for the target. The sorted sequences differ, so `HaveWarning` becomes true with the format-mismatch text. The row says something is wrong, but nothing an item exposes says that "{0}" is the piece to restore. With three or four placeholders, or with grouped ones like "{0}{1}", finding the difference by eye is slow and easy to get wrong.

I want two read-only lists on the item, `MissingFormatItems` and `UnexpectedFormatItems`, refreshed on every validation. The first holds groups the source has and the target lacks. The second holds groups the target has beyond what the source has. Both are multiset differences, so counts matter. Source "{0} {0}" against target "{0}" gives a missing "{0}". Target "{0} {0}" against source "{0}" gives an unexpected "{0}". This matches the rule the current sort-and-compare enforces, where "{0}" differs from "{0} {0}".

I see two ways to build this. I could keep the sort-and-compare and compute the differences separately. Then the bool and the lists would come from two code paths that could drift apart. Instead I compute the two differences once, publish them, and return true exactly when both are empty. Two multisets are equal if and only if neither has anything left over when the other is subtracted. The old test, equality of the sorted sequences, is that same multiset equality. So every source and target pair gets the same `HaveWarning` as before. The placeholder strings are only braces and digits, so the culture comparer behind the old `OrderBy` never treats two different groups as equal. Nothing changes at the boundary there either.

The subtraction goes in a small static helper. It counts the groups of the second sequence in a `Dictionary<string, int>`. Then it walks the first sequence, consuming one count per match and keeping whatever has no count left. The kept items stay in the order they appear in the string rather than sorted. For a translator, "the second placeholder in the source" is easier to find than an alphabetic position. The `HasEqualFormat` doc comment talks about sorting, so I rewrite it to describe the counting. The examples it gives still hold.

Grouping stays as `GetFormatItems` defines it, with adjacent placeholders as one match. For source "{0}{1}" and target "{0} {1}", the source group is "{0}{1}" and the target groups are "{0}" and "{1}". So `MissingFormatItems` is "{0}{1}" and `UnexpectedFormatItems` lists "{0}" then "{1}". That is honest. The regex treats those as different shapes, and the existing check already flags them as a mismatch.

In the missing-translation branch I clear both lists. The documented rule is that a missing translation takes precedence over a format mismatch. Listing every source placeholder as "missing" for an untranslated row would duplicate that warning in a noisier form. The `else` branch always goes through `HasEqualFormat`, and `HasEqualFormat` always publishes the lists. So after any call to `IsLocalizationValid`, the lists describe the current source and target and never an earlier state. The lists start as a shared empty array, so a fresh item that has not been validated yet binds to empty lists rather than null.

The properties get private setters and raise `PropertyChanged` with their names on every assignment. This follows how the other properties in the class notify even when nothing changed. They are typed `IReadOnlyList<string>` so a binding can enumerate them but callers cannot add to them. Each validation replaces the whole list instead of mutating one in place, so a plain property notification is enough for WPF to rebind. No collection-change events are needed. A small `SetFormatDifferences` method assigns both lists, so the two branches of `IsLocalizationValid` cannot update only one of them.

The command is `InsertMissingFormatItemCommand`. It takes the group as its parameter and appends it to the current target, treating a null target as empty. It writes through the `TargetText` setter, exactly as `CopyFromSourceCommand` and `SetPossibleValueCommand` do. So `TargetTextChanging` still sees the old and new text, validation runs again, and `TargetTextChanged` and the notifications fire. A view can bind a button next to each entry of `MissingFormatItems` to this command, with the entry as its parameter. The comment on the constructor says "both commands" write through the setter. With a third command it becomes "all three", and I add a short note on the new command itself.

I append rather than insert at a cursor position. The item has no notion of a caret, and appending is the only placement it can make without guessing. The translator moves the placeholder afterwards. Appending is always safe. For target "{1}" and missing "{0}", the result is "{1}{0}". That text now forms one group "{1}{0}", which is still not "{0}" plus "{1}", so the row keeps its warning until the user separates the two. That falls straight out of the adjacency rule in `GetFormatItems`. I accept it rather than inventing a separator, since a space or other character would be content the translator did not write. Likewise the command cannot fix unexpected groups or grouping mismatches. Those need removal, and removal is a text edit.

A null parameter appends nothing: concatenating a null string yields the original. The setter still runs and re-validates, which is harmless. In the missing-translation state the lists are empty, so a view has nothing to offer the command for. If it is invoked anyway with a group, the target stops being empty and the row moves into the format check, where the lists fill in.

Nothing existing changes shape. `IsLocalizationValid` returns the same values, and `ItemException` gets the same two resource texts in the same cases. The owning editor keeps working unchanged. It builds items with an object initializer, assigns `PossibleValues` and `TargetTextChanging`, and sets `TargetText` either from the target culture or to `string.Empty`. Each of those assignments now also fills or clears the two lists. The owner probably reads `HaveWarning` or `ItemException` for summary purposes, and those are unaffected.

A test should cover several cases. Source "{0} of {1}" with target "{1}" gives missing "{0}", nothing unexpected, and `HaveWarning` true. Source "{1} {0}" with target "{0} {1}" gives both lists empty and no warning. Source "{0}" with target "{0} {0}" lists one unexpected "{0}". Source "{0}{1}" with target "{0} {1}" shows the grouped difference. Source "Hello" with an empty target gives both lists empty alongside the missing-translation message. Another check runs `InsertMissingFormatItemCommand` with "{0}" on target "{1} of " and then asserts the lists are both empty and the warning cleared. That also confirms the command goes through the setter. Finally, a sweep over a few dozen random placeholder strings can compare the new `HaveWarning` against a sorted sequence comparison, to confirm the old rule is kept.

@@ -4,7 +4,9 @@
  * with the old and new text. It then stores the value, rechecks it against the source, calls
  * TargetTextChanged and raises change notifications. PossibleValues is a list of suggested
  * translations that the owner may share between several items. ShowPossibleValues is true only
- * while that list has entries and the target is still empty.
+ * while that list has entries and the target is still empty. After every check
+ * MissingFormatItems and UnexpectedFormatItems list the placeholder groups that the target lacks
+ * or has in excess compared with the source.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +23,16 @@
     public class EditorItem : INotifyPropertyChanged
     {
         /// <summary>
-        /// Both commands write through the TargetText setter, so validation and the callbacks run
-        /// just as they do for typed input.
+        /// All three commands write through the TargetText setter, so validation and the callbacks
+        /// run just as they do for typed input.
         /// </summary>
         public EditorItem()
         {
             CopyFromSourceCommand = new DelegateCommand(obj => TargetText = SourceText);
             SetPossibleValueCommand = new DelegateCommand(param => TargetText = (string)param);
+            // Appends a placeholder group, usually one taken from MissingFormatItems, to the end of
+            // the target; the translator moves it into place afterwards.
+            InsertMissingFormatItemCommand = new DelegateCommand(param => TargetText = (TargetText ?? string.Empty) + (string)param);
             // This handler watches only the collection created with the item; a collection
             // assigned later through PossibleValues gets no such subscription.
             m_possibleValues.CollectionChanged += (sender, e) =>
@@ -40,6 +45,7 @@
         #region Binding
         public ICommand CopyFromSourceCommand { get; set; }
         public ICommand SetPossibleValueCommand { get; set; }
+        public ICommand InsertMissingFormatItemCommand { get; set; }
         /// <summary>
         /// Called with the item, the old text and the new text before the new text is stored, so
         /// the owner can still see the previous value.
@@ -140,6 +146,9 @@
             // source text is not empty and target text is empty
             if (!string.IsNullOrEmpty(SourceText) && string.IsNullOrEmpty(TargetText))
             {
+                // With no translation there is nothing to compare, so no format differences are
+                // listed; the missing-translation warning takes precedence.
+                SetFormatDifferences(EmptyFormatItems, EmptyFormatItems);
                 ItemException = Properties.Resources.txt_LocalizationEditor_DoesntHaveTranslate;
                 HaveWarning = true;
             }
@@ -168,6 +177,46 @@
             }
         }
 
+        private static readonly IReadOnlyList<string> EmptyFormatItems = new string[0];
+
+        private IReadOnlyList<string> m_missingFormatItems = EmptyFormatItems;
+        /// <summary>
+        /// Placeholder groups present in the source but absent from the target, in source order.
+        /// Example: source "{0} of {1}" with target "{1}" gives "{0}".
+        /// </summary>
+        public IReadOnlyList<string> MissingFormatItems
+        {
+            get { return m_missingFormatItems; }
+            private set
+            {
+                m_missingFormatItems = value;
+
+                OnPropertyChanged("MissingFormatItems");
+            }
+        }
+
+        private IReadOnlyList<string> m_unexpectedFormatItems = EmptyFormatItems;
+        /// <summary>
+        /// Placeholder groups present in the target beyond those of the source, in target order.
+        /// Example: source "{0}" with target "{0} {0}" gives "{0}".
+        /// </summary>
+        public IReadOnlyList<string> UnexpectedFormatItems
+        {
+            get { return m_unexpectedFormatItems; }
+            private set
+            {
+                m_unexpectedFormatItems = value;
+
+                OnPropertyChanged("UnexpectedFormatItems");
+            }
+        }
+
+        private void SetFormatDifferences(IReadOnlyList<string> missing, IReadOnlyList<string> unexpected)
+        {
+            MissingFormatItems = missing;
+            UnexpectedFormatItems = unexpected;
+        }
+
         /// <summary>
         /// Adjacent placeholders form a single match. Example: "{0}{1} of {2}" yields "{0}{1}" and
         /// "{2}". Null is treated as an empty string and yields nothing.
@@ -179,16 +228,48 @@
         }
 
         /// <summary>
-        /// Sorting makes placeholder order irrelevant, but the count and grouping must match. "{1}
-        /// {0}" equals "{0} {1}", while "{0}" differs from "{0} {0}" and "{0}{1}" differs from "{0}
-        /// {1}".
+        /// Groups are compared by count, so placeholder order is irrelevant, but the count and
+        /// grouping must match. "{1} {0}" equals "{0} {1}", while "{0}" differs from "{0} {0}" and
+        /// "{0}{1}" differs from "{0} {1}". The differences found are published through
+        /// MissingFormatItems and UnexpectedFormatItems.
         /// </summary>
         private bool HasEqualFormat(string source, string target)
         {
-            var f1 = GetFormatItems(source);
-            var f2 = GetFormatItems(target);
-
-            return f1.OrderBy(t => t).SequenceEqual(f2.OrderBy(t => t));
+            var f1 = GetFormatItems(source).ToList();
+            var f2 = GetFormatItems(target).ToList();
+
+            var missing = SubtractFormatItems(f1, f2);
+            var unexpected = SubtractFormatItems(f2, f1);
+            SetFormatDifferences(missing, unexpected);
+
+            return missing.Count == 0 && unexpected.Count == 0;
+        }
+
+        /// <summary>
+        /// Removes one occurrence from items for every occurrence in toRemove and keeps the rest in
+        /// their original order. Example: "{0}", "{0}", "{1}" minus "{0}" gives "{0}", "{1}".
+        /// </summary>
+        private static List<string> SubtractFormatItems(IEnumerable<string> items, IEnumerable<string> toRemove)
+        {
+            var remaining = new Dictionary<string, int>();
+            foreach (var item in toRemove)
+            {
+                int count;
+                remaining.TryGetValue(item, out count);
+                remaining[item] = count + 1;
+            }
+
+            var result = new List<string>();
+            foreach (var item in items)
+            {
+                int count;
+                if (remaining.TryGetValue(item, out count) && count > 0)
+                    remaining[item] = count - 1;
+                else
+                    result.Add(item);
+            }
+
+            return result;
         }
 
         private ObservableCollection<string> m_possibleValues = new ObservableCollection<string>();
